The test for saving and reloading a layout only covers a tool window docked on the left, and its load callback always skips Modal. A layout that came back on the wrong side when the window was docked on the right would go unnoticed, and so would the loss of the second document when no type is skipped. We want the round trip checked for a tool window on the left and on the right. Each side should be read back both with Modal skipped and with every type restored, documents in order. All present checks must stay.

DisposicionGuardadaSeVuelveACargar shows a Maestro, a ToolWindow and a Modal in a panel, writes the layout with SaveAsXml and reads it into a second panel. The ToolWindow always has ShowHint set to DockState.DockLeft, and the final assertion looks for the TabControl whose Dock is DockStyle.Left. The callback returns null when persistString equals typeof(Modal).ToString() and creates an instance for every other string. So the test exercises exactly one side and exactly one skipped type.

Two faults can pass through that. The first is a load that ignores the stored side and always docks on the left: the test would still find the window in the left TabControl with state DockLeft. The second is a load that brings back only the first document. The test expects a single Maestro, because Modal is deliberately skipped, so losing a document for the wrong reason looks the same as skipping it on purpose.

For the side, I turn the test into a theory with two cases, DockLeft with DockStyle.Left and DockRight with DockStyle.Right. Both values are needed because the content reports a DockState while the tab area is found by its DockStyle. Passing the pair as data keeps the expectation explicit, whereas computing one from the other inside the test would add a conversion that could itself be wrong. I leave the top and bottom sides out, since I would first have to check that this panel keeps a tab area for them.

I also consider placing a left and a right tool window in the same saved layout. That would cover both sides in one run, but a failure would say less about which side is at fault, and two contents of the same type share one persist string. Separate cases name the failing side directly in the test output.

For the skipped type, the same saved file can be read twice, once with Modal omitted and once with nothing omitted. Reading it twice is better than writing a second test with its own save, because the only difference between the two results is then the callback. It does assume that LoadFromXml releases the file after reading. That is probably already so, since the finally block deletes the file right after a load.

Loading twice with the present inline lambda would mean copying its longest line, so the load moves into a helper, CargarDisposicion, which takes the file and any number of types to omit. It still compares the type's ToString() with persistString and returns null on a match. Names starting with Ixmezo are still resolved in IxmezoWinformsFormularios and all others in WinFormsUI.Docking. The lookup of the docked content becomes ContenidoAcoplado, which keeps the Single over the matching TabControls and still takes the Tag of the first page, so that check loses none of its strictness.

Take the right-hand case as an example. Under the present lines there is no such input: ShowHint is DockLeft, and the expected value is DockLeft too. Under the new lines the window is saved with DockRight, the helper searches for the TabControl with DockStyle.Right, and the content's DockState must equal DockRight. A loader that always docks left would fail there, either because no right-hand area matches in Single or because the state differs.

Now take the documents. With Modal omitted, Documents must still yield a single Maestro, exactly as today. With nothing omitted, the types of Documents must be Maestro followed by Modal, which is the order in which the test shows them. I compare the sequence of types rather than a count, because a count of two would also accept two Maestro documents or a swapped order. I expect the panel to restore documents in the order it saved them, but that is the one new expectation to confirm on the first run. If it fails, the saved layout loses the order of its documents, and that is worth knowing.

The tool window assertion runs after both loads. Returning null for one content should not disturb the placement of another, and the partial load covers that. The complete load covers the ordinary situation in which every saved window is restored. Modal is shown after the tool window, so the skipped entry probably comes last in the file, and a skipped entry ahead of the tool window remains outside these cases.

Some comments have to follow the code. The one about what is saved speaks of the left tool window, which is no longer true in every case, and the header should say that the layout is read back for either side, with and without skipped types. The explanations of type resolution and of the Tag lookup move to the helpers that now do that work. The test keeps its name, although the runner will list it as two cases, and no production code is involved.

@@ -1,6 +1,7 @@
 /*
  * Checks the window classes on the WinFormsUI docking panel: the MDI form's title and icon, which
- * document is active as forms are shown and closed, and a saved layout read back.
+ * document is active as forms are shown and closed, and a saved layout read back with its tool
+ * window on either side, with and without skipped types.
  */
 using System;
 using System.IO;
@@ -15,6 +16,30 @@
 {
     public class FormulariosTests
     {
+        // Reads a saved layout into a new panel. Like the main window's callback, it creates the
+        // known types and returns null for the ones to skip.
+        private static DockPanel CargarDisposicion(string archivo, params Type[] omitidos)
+        {
+            DockPanel cargado = new DockPanel();
+            cargado.LoadFromXml(archivo, persistString =>
+            {
+                if (omitidos.Any(tipo => tipo.ToString() == persistString))
+                    return null;
+                // Type names under Ixmezo are resolved in the forms assembly, and all others in
+                // the docking library.
+                string ensamblado = persistString.StartsWith("Ixmezo") ? "IxmezoWinformsFormularios" : "WinFormsUI.Docking";
+                return (IDockContent)Activator.CreateInstance(Type.GetType(persistString + ", " + ensamblado));
+            });
+            return cargado;
+        }
+
+        // A docked window is found as the content held in the Tag of the first page of the
+        // panel's TabControl on that side.
+        private static DockContent ContenidoAcoplado(DockPanel panel, DockStyle lado)
+        {
+            return (DockContent)panel.Controls.OfType<TabControl>().Single(area => area.Dock == lado).TabPages[0].Tag;
+        }
+
         [Fact]
         public void MdiFormularioSeConstruyeConSusRecursos()
         {
@@ -64,31 +89,30 @@
             }
         }
 
-        [Fact]
-        public void DisposicionGuardadaSeVuelveACargar()
+        [Theory]
+        [InlineData(DockState.DockLeft, DockStyle.Left)]
+        [InlineData(DockState.DockRight, DockStyle.Right)]
+        public void DisposicionGuardadaSeVuelveACargar(DockState lado, DockStyle area)
         {
             string archivo = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".config");
             try
             {
                 DockPanel panel = new DockPanel();
                 new Maestro().Show(panel);
-                new ToolWindow { ShowHint = DockState.DockLeft }.Show(panel);
+                new ToolWindow { ShowHint = lado }.Show(panel);
                 new Modal().Show(panel);
-                // Saves Maestro, the left tool window and Modal.
+                // Saves Maestro, the tool window on the given side and Modal.
                 panel.SaveAsXml(archivo);
 
-                // Type names under Ixmezo are resolved in the forms assembly, and all others in
-                // the docking library.
-                DockPanel cargado = new DockPanel();
-                // Like the main window's callback: the known types, and null for any other.
-                cargado.LoadFromXml(archivo, persistString => persistString == typeof(Modal).ToString() ? null
-                    : (IDockContent)Activator.CreateInstance(Type.GetType(persistString + ", " + (persistString.StartsWith("Ixmezo") ? "IxmezoWinformsFormularios" : "WinFormsUI.Docking"))));
+                // Only Maestro comes back as a document when Modal is skipped.
+                DockPanel parcial = CargarDisposicion(archivo, typeof(Modal));
+                Assert.IsType<Maestro>(parcial.Documents.Single());
+                Assert.Equal(lado, ContenidoAcoplado(parcial, area).DockState);
 
-                // Only Maestro comes back as a document, since Modal was skipped.
-                Assert.IsType<Maestro>(cargado.Documents.Single());
-                // The tool window is found as the content held in the Tag of the first page of the
-                // panel's left-docked TabControl.
-                Assert.Equal(DockState.DockLeft, ((DockContent)cargado.Controls.OfType<TabControl>().Single(area => area.Dock == DockStyle.Left).TabPages[0].Tag).DockState);
+                // With no type skipped, both documents come back in the order they were shown.
+                DockPanel completo = CargarDisposicion(archivo);
+                Assert.Equal(new[] { typeof(Maestro), typeof(Modal) }, completo.Documents.Select(documento => documento.GetType()));
+                Assert.Equal(lado, ContenidoAcoplado(completo, area).DockState);
             }
             finally { File.Delete(archivo); }
         }
